The falling-sprite background always keeps the same number of sprites: one spawned at construction plus twenty more from Initialise, and every sprite that drops off the bottom is replaced one for one. A screen that wants a sparser or busier background has no way to ask for it. I would like to set how many sprites the background keeps, change it at any time, and have it survive Shutdown and Initialise. A change should not make sprites vanish mid-screen. Until someone sets a number, the behaviour must stay exactly as it is.

Today the population is fixed by construction. The constructor calls SpawnSprite once, Initialise calls it c_spriteCount (20) more times, and Update pairs every removal with a spawn. Once a sprite's m_y reaches m_renderer.Height, it goes to the free list and SpawnSprite runs straight away. The header comment says as much: the count stays at 21 after construction plus Initialise. Nothing outside the class can influence that number, and c_spriteCount is a private constant.

The menu builds the background once, then calls Initialise, Update, Render and Shutdown. So an option has to be something that can be set on an existing object. It should not be a constructor argument, and it must not change what those calls already do when nobody uses it. I want a read/write SpriteCount property whose default state means "keep whatever count you have". That default is what today's code does.

I store the request in an int, m_desiredCount, initialised to -1 at its declaration, so the constructor needs no change. Negative means unset. The setter clamps the value to 0..c_maxSpriteCount. I pick 100 for the limit so a careless value cannot flood the renderer with draws or grow the free list without bound. After clamping it applies the value at once. The getter returns the request once there is one, and the live m_sprites.Count otherwise. So reading it before any set gives the same 21 the header promises.

The tricky part is shrinking without popping. A sprite can be removed invisibly if Render would skip it anyway. Render's test is (y + c_spriteSize) >= 0 on the truncated y. I pull that test into a small helper, IsAboveDisplay, that returns the opposite: ((int)sprite.m_y + c_spriteSize) < 0. Render then uses !IsAboveDisplay(sprite). That is the same condition, because Render's local y is exactly (int)sprite.m_y, and Render keeps its local y for the draw call. Sharing the helper means the trimming code and the drawing code cannot drift apart. A sprite is dropped early only if Render would not have drawn it that frame.

ApplySpriteCount does nothing while the request is unset. Otherwise it first grows with SpawnSprite until the count is reached. SpawnSprite picks y from [-4·Height, -128), so every new sprite is above the screen and drifts in at a staggered time, just like the initial batch. Then it shrinks by walking m_sprites from the end. It removes sprites that IsAboveDisplay says are hidden, and stops once the count is down to the request. Walking backwards with RemoveAt keeps the indices valid, and removed sprites go through DeallocateSprite, so a later increase reuses them from the free list. Only one of the two loops can do anything in a given call.

Whatever surplus remains is on screen, and Update retires it. In the edge branch, the sprite is still removed and deallocated as before. The replacement SpawnSprite now runs only when m_desiredCount < 0 or m_sprites.Count < m_desiredCount. With no request the first clause is true, so every removal is followed by a spawn, exactly as now. With a request, the count has already dropped by one when the check runs. So a replacement is spawned only when that drop took it below the target, and surplus sprites just fall away.

Here is an example with the current lines. After construction and Initialise there are 21 sprites, and each one that leaves the bottom brings a fresh one, so the count stays 21 forever. Under the new lines with no request, the getter reads 21 and the Update branch still spawns, so nothing changes. Now suppose SpriteCount is set to 8 during the first ten seconds. Update is still holding the sprites at their spawn positions then, all with y below -128. Each satisfies (int)y + 128 < 0, so thirteen are trimmed at once and the background holds 8 from then on.

A second example: the background is running with 21 sprites, five of them in view, and SpriteCount is set to 3. The sixteen hidden ones go immediately, and the getter reports 3 while five sprites are still live. When the next visible one falls off, the count becomes 4, and 4 < 3 is false, so no spawn. The next one takes the count to 3, and 3 < 3 is still false. The one after that drops it to 2, which is below 3, so a replacement spawns and the count settles at 3. No sprite disappears while it is being drawn.

Initialise needs a small addition. Its loop of c_spriteCount spawns stays as it is, so unset behaviour is identical. That includes the existing quirk that a Shutdown followed by Initialise leaves 20 sprites rather than 21. I leave the quirk alone because it is not what this task is about. After the loop it calls ApplySpriteCount. A request made earlier, even before the first Initialise or while shut down, is then honoured. Freshly spawned sprites are all above the screen, so the trim takes effect fully there. Shutdown still clears both lists. I only extend its comment to say the request survives and is applied by the next Initialise. That is the "across Shutdown and Initialise" part of the task.

I considered turning c_spriteCount into a mutable field, so that Initialise would simply spawn that many. That would only act at Initialise time, and it still would not say what Update should do with extras. It also cannot distinguish "never set" from "set to 20", and that distinction is what keeps today's behaviour exactly as it is. Another option was an ordinary trim that removes from the front of the list regardless of position. That is simpler, but sprites would blink out mid-fall, which is the visible artefact the task asks to avoid.

There are edge cases worth noting. A value of 0 is allowed: hidden sprites go at once, and visible ones leave one by one until the list is empty. Update's foreach over the work list and Render's loop both handle an empty list. Negative values clamp to 0 rather than resetting to the unset state. Once a maintainer sets a count, the background keeps it, which is less surprising than a magic sentinel in the public API. Values above 100 clamp to 100. Setting the property while Update is holding still during the initial ten-second delay is fine, because nothing retires then and only hidden sprites are trimmed.

The header comment is made false by this change. It says a sprite past the bottom is always reused as a fresh one and the count stays fixed. I rewrite it to say that is the default. It also has to describe what SpriteCount changes: extra sprites spawn above the screen straight away, hidden surplus goes straight away, and visible surplus retires at the bottom.

A test should pin down several things. Before any set, the count after construction plus Initialise is still 21, and it stays at 21 across a sprite falling off. Setting 8 before activity yields exactly 8 live sprites at once. Setting 30 yields 30, all with y below -128. Values of -5 and 500 read back as 0 and 100. In the retirement case, a sprite placed at y ≥ -128 must survive the trim, and the count must decrease only as sprites cross Height. A count set before Shutdown must be restored by the following Initialise.

@@ -3,8 +3,13 @@
  * Initialise spawn sprites above the visible area. For the first ten seconds after Initialise,
  * Update holds them still; after that it moves each one by its own speed times the seconds since
  * the previous Update, and Render draws those near or inside the screen. A sprite that falls past
- * the bottom goes to the free list and is immediately reused as a fresh sprite, so the count stays
- * fixed: 21 after construction plus Initialise.
+ * the bottom goes to the free list. By default it is immediately reused as a fresh sprite, so the
+ * count stays fixed: 21 after construction plus Initialise.
+ *
+ * SpriteCount can ask for a different number, from 0 to 100. Extra sprites spawn above the screen
+ * straight away. Surplus sprites that Render would skip because they are still above the screen
+ * are dropped straight away; surplus sprites already in view keep falling and are not replaced when
+ * they leave the bottom. The request is kept across Shutdown and applied again by Initialise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +34,16 @@
 		private static readonly int c_spriteSize = 128;
 		private static readonly int c_spriteCount = 20;
 		private static readonly float c_initialDelaySeconds = 10.0f;
+		// Upper limit for SpriteCount, so a careless value cannot flood the renderer
+		private static readonly int c_maxSpriteCount = 100;
 		private LoRendererInterface m_renderer;
 		private LoTexture m_texture;
 		private Stopwatch m_timer;
 		private Random m_random;
 		private bool m_active;
+		// Sprite count asked for through SpriteCount; negative means no request, so the count
+		// stays at whatever construction and Initialise produced.
+		private int m_desiredCount = -1;
 		/// <summary>
 		/// m_sprites holds live sprites, and m_freeList holds recycled ones. m_workList is a
 		/// per-Update copy of m_sprites, so sprites can be removed and added while the copy is
@@ -69,6 +79,10 @@
 			for (int i = 0; i < c_spriteCount; i++)
 				SpawnSprite();
 
+			// Bring the count to SpriteCount if one was asked for; freshly spawned sprites are
+			// all above the screen, so trimming them takes effect at once
+			ApplySpriteCount();
+
 			// Reset on every Initialise, so the ten-second wait starts again.
 			m_active = false;
 		}
@@ -81,7 +95,8 @@
 			// Stop timer
 			m_timer.Stop();
 
-			// Clear sprites
+			// Clear sprites; a SpriteCount request is kept and applied again by the next
+			// Initialise
 			m_sprites.Clear();
 			m_freeList.Clear();
 		}
@@ -108,6 +123,61 @@
 		private void DeallocateSprite(AnimatedSprite sprite)
 		{
 			m_freeList.Add(sprite);
+		}
+
+		/// <summary>
+		/// The number of sprites the background keeps falling. Until it is set this reads the
+		/// live count, which stays at whatever construction and Initialise produced. Setting it
+		/// clamps the value to 0..c_maxSpriteCount and holds the background at that number from
+		/// then on, across Shutdown and Initialise. Extra sprites spawn above the screen straight
+		/// away; surplus sprites still above the screen are dropped straight away, and those
+		/// already in view fall off the bottom without being replaced.
+		/// </summary>
+		public int SpriteCount
+		{
+			get
+			{
+				if (m_desiredCount < 0)
+					return m_sprites.Count;
+				return m_desiredCount;
+			}
+			set
+			{
+				m_desiredCount = Math.Max(0, Math.Min(value, c_maxSpriteCount));
+				ApplySpriteCount();
+			}
+		}
+
+		/// <summary>
+		/// True while the sprite lies above the display, so Render skips it and nobody sees it.
+		/// </summary>
+		private static bool IsAboveDisplay(AnimatedSprite sprite)
+		{
+			return ((int)sprite.m_y + c_spriteSize) < 0;
+		}
+
+		private void ApplySpriteCount()
+		{
+			// No request yet: leave the count as it is
+			if (m_desiredCount < 0)
+				return;
+
+			// Grow by spawning, which places the new sprites above the screen
+			while (m_sprites.Count < m_desiredCount)
+				SpawnSprite();
+
+			// Shrink by dropping sprites nobody can see yet, newest first
+			for (int i = m_sprites.Count - 1; i >= 0 && m_sprites.Count > m_desiredCount; i--)
+			{
+				AnimatedSprite sprite = m_sprites[i];
+				if (IsAboveDisplay(sprite))
+				{
+					m_sprites.RemoveAt(i);
+					DeallocateSprite(sprite);
+				}
+			}
+
+			// Any surplus left is on screen; Update retires it as it falls past the bottom
 		}
 
 		private void SpawnSprite()
@@ -156,8 +226,10 @@
 						m_sprites.Remove(sprite);
 						DeallocateSprite(sprite);
 
-						// Spawn new sprite
-						SpawnSprite();
+						// Spawn a replacement unless SpriteCount asked for fewer sprites, in which
+						// case this one simply retires
+						if (m_desiredCount < 0 || m_sprites.Count < m_desiredCount)
+							SpawnSprite();
 					}
 				}
 
@@ -193,8 +265,9 @@
 				int h = w;
 				float rot = sprite.m_rotation;
 
-				// Check for intersection with display
-				if ((y + c_spriteSize) >= 0)
+				// Check for intersection with display; the same test decides which sprites
+				// SpriteCount may drop at once
+				if (!IsAboveDisplay(sprite))
 				{
 					// Render sprite
 					m_renderer.SetRotation(rot);
